Let an urgent rolling notice take over the banner. Today priority only decides which queue is read next, so a top-priority message that arrives while a low-priority one is scrolling has to wait until that one has fully left the strip. With long texts, the message that matters most comes late.

We want a setting on the banner, off by default, that lets a strictly more urgent notice start at once. The notice it displaces must not be lost: it should play again from the start, ahead of others of its own priority. With the setting off, nothing changes.

Priority in this class only has a say at the moment the next notice is chosen. AddRollNotice puts the string in the queue for its priority and then calls ShowRollNotice, but the play flag is true while something scrolls, and ShowRollNotice returns early while it is set. So a notice of priority 0 arriving one tick after a notice of priority 4 has started gets no preference until the label has fully left the clip area.

Take a concrete case: "Shop event today" is scrolling with priority 2 and "Server closing" arrives with priority 0. Under the present lines the second string lands in NoticeList0, ShowRollNotice does nothing, and the label goes on showing "Shop event today" until it has left. With the option on, 0 is below 2, so "Shop event today" goes back to index 0 of NoticeList2, the flag is cleared, and the ShowRollNotice call that follows finds NoticeList0 non-empty and plays "Server closing". When that has left and nothing more urgent waits, NoticeList2 is read and the displaced notice plays again.

The obstacle is that the class forgets what it is playing. Each branch of ShowRollNotice hands its list to InitInfo and then removes element 0, so from then on the raw string is in no queue. The only trace is the label text, and that is not good enough: strings beginning with '#' are expanded through the server dictionary, so the label may hold the expanded form. I therefore keep the raw string, along with the list it came from and its priority.

The five branches of ShowRollNotice all do the same two steps, and now each would need three more assignments. I move that into PlayHead, which takes the list and its NOTICE_PRIORITY. It keeps the order that matters: InitInfo reads element 0 first, then the string is remembered, then it is removed. The order in which the queues are tried stays exactly as it is, from NoticeList0 to NoticeList4.

The decision to interrupt sits in its own method, called from AddRollNotice after the string is queued and before ShowRollNotice. I considered making ShowRollNotice itself look past the flag, but it is public and documented as doing nothing while a notice scrolls, so other code may lean on that. Clearing the flag beforehand leaves its contract alone and reuses the normal path to pick the winner. Dropping the displaced notice would be shorter still, but a player might then see only its first few words and never the rest.

The comparison has to be strict. If a priority 2 notice arrives while another priority 2 notice scrolls, 2 >= 2 holds and the method returns, so equal notices keep taking turns. Without that, every new arrival at the same level would send the scrolling notice back to its start. Reinsertion at the head rather than the tail matters for a similar reason: the displaced notice was already first in its queue, and anything waiting behind it should stay behind it.

Out-of-range priorities need care, because the value comes straight from packet.priority in the activity notice handler. A value such as 7 joins no queue and is never below the current priority, so it cannot interrupt. A value such as -1 also joins no queue but would compare as more urgent than everything, and it would restart the current notice for no reason. The lower bound against NOTICE_PRIORITY.FIRST stops that.

CleanUp clears the play flag when the banner goes idle, so it should also forget the remembered notice. I set the priority to -1 there, which no valid priority is below. That also covers InitInfo being called directly from an idle banner, since it is public: there is no queue to return such a notice to, so it cannot be displaced. Holding a reference to the list assumes the queues in PlayerDataPool are not replaced while a notice scrolls. That is probably so, but it is worth checking around account changes.

The option is a public field like the other tunables, false by default, so an existing banner behaves as it does today until someone turns it on. Callers need no change, because AddRollNotice keeps its signature. One visible consequence when it is on is that a notice displaced near its end is shown again in full. I accept that, since judging how much has been read would need guesswork about the label's position.

A test should turn the option on, add "low" with priority 2 and then "urgent" with priority 0, and expect the label to read "urgent" with "low" at the head of RollNoticeList2 and RollNoticeList0 empty. The same steps with the option off should leave "low" on the label and "urgent" queued. Further cases should cover equal priority, a priority of -1, and a notice already waiting in queue 2, which must stay behind the displaced one.

@@ -4,7 +4,8 @@
  * AddRollNotice appends a string to the queue for its priority and asks ShowRollNotice to start
  * playback; ShowRollNotice does nothing while a notice is scrolling. A repeating UpdateRoll moves
  * the label left each tick. Once the label has fully left the clip area, it pulls the next notice,
- * or hides the banner when every queue is empty.
+ * or hides the banner when every queue is empty. With InterruptLowerPriority set, AddRollNotice
+ * lets a more urgent notice start at once and puts the displaced one back at the head of its queue.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,20 @@
     /// </summary>
     bool bPlayRollFlag = false;
 
+    /// <summary>
+    /// When set, a new notice of strictly higher priority displaces the one that is scrolling; the
+    /// displaced notice is played again from the start later.
+    /// </summary>
+    public bool InterruptLowerPriority = false;
+
+    /// <summary>
+    /// The notice taken last from a queue, as it was queued, with that queue and its priority. The
+    /// priority is -1 when there is none.
+    /// </summary>
+    string m_strCurNotice = string.Empty;
+    List<string> m_CurNoticeList = null;
+    int m_nCurPriority = -1;
+
 
     public static RollNotice Instance()
     {
@@ -85,6 +100,8 @@
         {
             NoticeList4.Add(strNotice);
         }
+
+        InterruptFor(priority);
 
         ShowRollNotice();
     }
@@ -191,6 +208,9 @@
     void CleanUp()
     {
         bPlayRollFlag = false;
+        m_strCurNotice = string.Empty;
+        m_CurNoticeList = null;
+        m_nCurPriority = -1;
         if (objNoticeLables && BackGround)
         {
             objNoticeLables.text = string.Empty;
@@ -220,30 +240,54 @@
         }
         if (NoticeList0.Count > 0)
         {
-            InitInfo(NoticeList0);
-            // InitInfo reads element 0, so the removal must come after that call.
-            NoticeList0.RemoveAt(0);
+            PlayHead(NoticeList0, NOTICE_PRIORITY.FIRST);
         }
         else if(NoticeList1.Count >0)
         {
-            InitInfo(NoticeList1);
-            NoticeList1.RemoveAt(0); 
+            PlayHead(NoticeList1, NOTICE_PRIORITY.SECOND);
         }
         else if (NoticeList2.Count > 0)
         {
-            InitInfo(NoticeList2);
-            NoticeList2.RemoveAt(0); 
+            PlayHead(NoticeList2, NOTICE_PRIORITY.THIRD);
         }
         else if (NoticeList3.Count > 0)
         {
-            InitInfo(NoticeList3);
-            NoticeList3.RemoveAt(0); 
+            PlayHead(NoticeList3, NOTICE_PRIORITY.FOURTH);
         }
         else if (NoticeList4.Count > 0)
         {
-            InitInfo(NoticeList4);
-            NoticeList4.RemoveAt(0); 
-        }
+            PlayHead(NoticeList4, NOTICE_PRIORITY.FIFTH);
+        }
+    }
+
+    void PlayHead(List<string> NoticeList, NOTICE_PRIORITY priority)
+    {
+        InitInfo(NoticeList);
+        m_strCurNotice = NoticeList[0];
+        m_CurNoticeList = NoticeList;
+        m_nCurPriority = (int)priority;
+        // InitInfo reads element 0, so the removal must come after that call.
+        NoticeList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Stops the scrolling notice if the given priority outranks it, so that the next call to
+    /// ShowRollNotice can start the more urgent one.
+    /// </summary>
+    void InterruptFor(int priority)
+    {
+        if (InterruptLowerPriority == false || bPlayRollFlag == false)
+        {
+            return;
+        }
+        // A value below FIRST was added to no queue, so it must not displace anything.
+        if (priority < (int)NOTICE_PRIORITY.FIRST || priority >= m_nCurPriority)
+        {
+            return;
+        }
+
+        m_CurNoticeList.Insert(0, m_strCurNotice);
+        bPlayRollFlag = false;
     }
 
     /// <summary>
